Moving the sector camera to a slot assumes nothing happens before the camera arrives. If the sector is hidden or deactivated meanwhile, the finish is still announced, for a target nobody can see. If a second move starts first, the earlier one can still announce its old target, and a destroyed view can still announce its move. Subscribers may also get nothing when the slot's building view was replaced on the way.

Only the latest move should be announced, only while the sector is shown, otherwise once it is shown again, and never after destruction. Subscribers should receive the building in the slot at that time, or null if there is none.

InitMovingToTarget does its work in two halves separated by time. It looks up the building view for the slot, hides the selectors and starts the camera. When the tweener calls back, it calls OnSectorMoveFinished on the context and raises OnMovingFinished with that building's game object. The callback checks nothing except whether anyone is subscribed and whether the looked-up view is null. Whatever happens to the sector between the two halves is ignored, and that is the root of every case here.

The first case is hiding. The view has a GentlyDisabled flag, and EnableGently sets the panel alpha to 1, activates the camera object and enables the context, so DisableGently presumably reverses those. If the player leaves the sector while the camera is travelling and the tween still completes, the context is told that the move finished although it is disabled. Subscribers get a building on an invisible panel. A subscriber that attaches a pointer or opens something at the target then acts at the wrong moment, and nothing tells it again later.

Dropping the finish while hidden would be the shortest fix, but it trades one fault for another: whoever waits for OnMovingFinished would wait forever. I prefer to hold the finish and deliver it when the sector is shown. EnableGently is the right place, after Context.Enable(), because by then the panel, the camera and the context are all live again. The header says OnEnabled re-applies the stored flag on activation, so a plain deactivated object comes back through the same method when the flag says enabled. That lets me treat an inactive object like a gently disabled one, using the activeSelf test EnableGently already relies on.

The second case is overlap. Nothing stops a second call to InitMovingToTarget while the first move is under way, and each call passes its own closure. If the tweener lets both run to completion, or completes the first when the second begins, subscribers hear about the first slot while the camera heads for the second. The event carries only a game object, so they cannot tell that it is outdated. I give each move a number, and a callback whose number is no longer current does nothing. Comparing slot ids instead would not be enough, since two moves to the same slot would look identical and the first would announce arrival too early.

The third case is destruction. OnDestroy clears the module reference and calls the base, but a tween already started can still hold the closure and call into the context afterwards. Moving the number on in OnDestroy makes such a callback harmless. It also matters for the new code itself, because the shown test reads gameObject, which is not safe on a destroyed component. The number therefore has to be compared before anything else in the callback.

The fourth case is the building. The view is captured before the camera moves. If that view is destroyed and another takes the slot during the tween, the comparison with null probably succeeds through Unity's own equality, and subscribers receive null although the slot has a building. Holding a finish makes this window much longer, since the sector may stay hidden for a while. So I keep the slot id rather than the view and do the lookup when the finish is delivered, with the same predicate as today. The old expression also reads Building.gameObject without checking Building; a view whose building object is missing now gives null, which subscribers already have to accept for an unmatched slot.

Take a sector of 2000 by 1000 and a move to slot 7 at (1500, 200). The camera target is (500, -300) under both the present and the new lines, because that arithmetic stays. Suppose DisableGently runs before the tween completes. Today the callback calls OnSectorMoveFinished and raises the event at once, with GentlyDisabled true. With the change the callback stores 7 and returns; the next EnableGently on an active object enables the context, then calls OnSectorMoveFinished and raises the event with whatever building slot 7 has then.

Now take a move to slot 7 followed, before arrival, by a move to slot 9, with both callbacks running. Today there are two events, the first with the building of slot 7. With the change the first move has number 1 and the second number 2; the callback carrying 1 returns immediately, and only slot 9 is announced. The same happens when slot 7 is already held for a hidden sector: starting the move to slot 9 clears the held id, so showing the sector does not announce a place the camera has left.

Delivery needs care with re-entrancy. A subscriber may well start another move from inside OnMovingFinished, or toggle the sector. The held id is therefore cleared before the context and the subscribers are called, so a nested EnableGently cannot deliver the same finish twice. The number is also taken before the camera is started, so a tweener that calls back immediately, say because the camera is already there, still matches.

One assumption has to be checked in DragCamera: that a second call to MoveCameraWithTweener really starts the second move. If it ignored calls while one is running, the first callback would be discarded and the second would never come. I expect it to replace or overlap the running tween, but that deserves a look. Likewise, if deactivating the camera object kills the tween outright, no callback arrives, and this change does not alter that.

For a normal move with the sector shown throughout, the order stays as it is: selectors hidden, camera moved, context notified, then the event. The signatures of InitMovingToTarget and OnMovingFinished do not change. SectorBinding takes the context from the view's Context property, which is not affected. The header comment and the event need wording that states when the finish is announced, since that is now part of what subscribers depend on.

A test should drive the tween callback by hand and count events. It should pin down one event for an undisturbed move, none while hidden and exactly one after showing, only the later slot for overlapping moves, and none after destruction. It should also swap the view of the slot during the move and expect the new building, then remove it and expect null. Showing the sector a second time must raise nothing further.

@@ -4,7 +4,8 @@
  * DisableGently always store a flag, but only while the object is active do they set the panel
  * alpha, toggle the sector camera object and enable or disable the context. OnEnabled re-applies
  * the stored flag when the object is activated. Start caps the camera zoom from the sector size.
- * InitMovingToTarget tweens the camera to a slot and raises OnMovingFinished.
+ * InitMovingToTarget tweens the camera to a slot and raises OnMovingFinished. Only the latest move
+ * is reported. If it ends while the sector is hidden, the report is held until the sector is shown.
  */
 using Assets.ViewModel.Base.Controls.MainScene;
 using Assets.ViewModel.Base.Controls.MainScene.Sector;
@@ -43,6 +44,18 @@
         /// </summary>
         private UIPanel _sectorPanel;
         private GameObject _sectorCameraObject;
+        /// <summary>
+        /// Number of the latest camera move. A tween that ends with another number is outdated.
+        /// </summary>
+        private int _moveNumber;
+        /// <summary>
+        /// Target slot of a move that ended while the sector was hidden, null when there is none.
+        /// </summary>
+        private int? _heldSlotId;
+        /// <summary>
+        /// Raised once the latest camera move has ended and the sector is shown. Not raised for a
+        /// move that was replaced by a newer one or whose view was destroyed.
+        /// </summary>
         public event Action<GameObject> OnMovingFinished;
 
         public StormfallSectorContext Context { get; private set; }
@@ -88,6 +101,11 @@
             SectorPanel.alpha = 1f;
             SectorCameraObject.SetActive(true);
             Context.Enable();
+            // Comes last, so that the context and the subscribers find the sector shown.
+            if (_heldSlotId.HasValue)
+            {
+                ReportMoveFinished(_heldSlotId.Value);
+            }
         }
 
         public void DisableGently()
@@ -107,29 +125,64 @@
 
         protected override void OnDestroy()
         {
+            // The camera tween may outlive the view, its end must not be reported any more.
+            CancelMove();
             MainSceneView.Modules.Sector = null;
             base.OnDestroy();
         }
 
 	    public void InitMovingToTarget(SectorSlotPos slotPos, int slotId)
 	    {
-	        // Looks up the target building view before the camera moves; the result is null when
-	        // no view has that slot id.
-	        var targetBuilding = Sector.GetView(v => v != null && v.BaseContext.Context.Value.Slot.Value.SlotId == slotId);
+	        // An earlier move that is still running or held is given up in favour of this one.
+	        CancelMove();
+	        var moveNumber = _moveNumber;
 	        Context.HideAllSelectors();
             // Shifts the slot position by half the sector size. For example, with a 2000 by 1000
             // sector, slot (1500, 200) becomes (500, -300).
             var newPos = new Vector3(slotPos.X - Sector.SectorSize.x/2, slotPos.Y - Sector.SectorSize.y/2);
-	        DragCamera.MoveCameraWithTweener(newPos, () =>
-	        {
-	            Context.OnSectorMoveFinished();
-                if (OnMovingFinished != null)
-                {
-                    // Subscribers receive the target building's game object, or null when no view
-                    // matched the slot.
-                    OnMovingFinished(targetBuilding == null ? null : targetBuilding.Building.gameObject);
-                }
-	        });
+	        DragCamera.MoveCameraWithTweener(newPos, () => FinishMove(moveNumber, slotId));
 	    }
+
+        private void CancelMove()
+        {
+            _moveNumber++;
+            _heldSlotId = null;
+        }
+
+        private void FinishMove(int moveNumber, int slotId)
+        {
+            // Checked first: after OnDestroy the game object must not be touched.
+            if (moveNumber != _moveNumber) return;
+            if (GentlyDisabled || !gameObject.activeSelf)
+            {
+                // EnableGently reports the move when the sector is shown again.
+                _heldSlotId = slotId;
+                return;
+            }
+            ReportMoveFinished(slotId);
+        }
+
+        private void ReportMoveFinished(int slotId)
+        {
+            // Cleared before the calls below, because they may show the sector or start a new move.
+            _heldSlotId = null;
+            Context.OnSectorMoveFinished();
+            if (OnMovingFinished != null)
+            {
+                // Subscribers receive the target building's game object, or null when the slot has
+                // no building.
+                OnMovingFinished(FindBuildingObject(slotId));
+            }
+        }
+
+        /// <summary>
+        /// Looked up when the move is reported, as the view may be replaced while the camera moves.
+        /// </summary>
+        private GameObject FindBuildingObject(int slotId)
+        {
+            var view = Sector.GetView(v => v != null && v.BaseContext.Context.Value.Slot.Value.SlotId == slotId);
+            if (view == null || view.Building == null) return null;
+            return view.Building.gameObject;
+        }
     }
 }
